A persistent singleton placed in a scene should survive scene loads however it is first reached. Today, if another script asks for the instance before that object's own Awake, the object is never made persistent, and the caller receives a manager that is not initialized yet. A manager nested under another object is not kept either, because Unity only preserves root objects. Make every scene instance persistent, and ready on first access during play, with initialization triggered once per object. It is acceptable that initialization may then precede Awake, and that a nested manager leaves its parent.

The promise of this base class is that the singleton outlives scene changes, so I start with the ways an object can become the instance. There are three: its own Awake claims the empty slot, the Instance getter finds it in the scene, or the getter creates it. Only the first and the third call DontDestroyOnLoad. The second merely stores what FindFirstObjectByType returns.

The gap shows up in Awake. When the getter has already stored the object, Awake arrives with _instance equal to this, skips the first branch and lands in the last one, which calls Init and nothing else. The object is therefore initialized but stays in its scene. The next non-additive load destroys it along with whatever state it holds, and a later access has to find or create another one.

Which branch runs depends on Awake order between unrelated scripts, which makes this awkward to diagnose. Suppose a scene holds a SaveManager and a second script whose Awake reads BasePersistentSingleton<SaveManager>.Instance. If SaveManager wakes first, _instance is null, the first branch runs and the object persists. If the other script wakes first, the getter stores the SaveManager, its Awake takes the last branch and it dies with the scene. Scene and code are the same in both cases, and the outcomes are opposite.

The same early access has a second effect. The getter hands the object back before its Awake has run, so Init has not run either. Code elsewhere chains straight off the instance, for example calling GetSaveData() on the save manager or Pause on the state manager, and such calls probably assume that Init is complete. On the creation path that assumption usually holds, because AddComponent runs Awake before the getter returns. A found object ought to give the same guarantee.

The smallest remedy would be a DontDestroyOnLoad call in the last branch of Awake. That fixes persistence but leaves the early caller holding an uninitialized manager, and it repeats the persist-then-Init sequence in two branches that can drift apart again. I prefer a single private method, Register, which makes the object persistent and then calls Init, and which both the getter and Awake go through. The order inside it matches the present first branch: persistence first, Init second.

Register needs its own guard. The existing initialized flag is set in the base Init, so an override that does its work without consulting the flag would do it twice if both the getter and Awake called it. A separate private registered flag, set before anything else happens, means Init is triggered once per object by this class, whatever an override does. In the early-access example, the getter sets registered to true and runs Init, and when Awake arrives later its Register call returns immediately. In the ordinary order, Awake does the work and the getter finds _instance already filled.

Setting the flag first also covers re-entry. If an Init override reads Instance, _instance is already assigned at that point, so the lookup is not repeated and Register is not entered again. The cost is that an Init which throws is not retried by Awake, and on the early path the exception now reaches whoever asked for the instance. I think that is preferable to running a half-finished initialization a second time.

Nesting is the other way persistence fails. DontDestroyOnLoad works on root objects, and for a child Unity logs a warning and leaves it in its scene. Grouping managers under an empty parent is a common scene layout, so I detach the object before persisting it. Keeping the whole root alive instead would drag unrelated siblings across scenes, so I reject that. SetParent(null) preserves the world position, but code that reaches the manager through its former parent will no longer find it there, and a manager that is drawn under a Canvas would leave that Canvas. Unity also refuses to reparent while the parent itself is being activated; in that case the object stays nested, as it does now.

The getter can also be used from editor code, where DontDestroyOnLoad is not allowed. Finding an object there currently just returns it, and that has to keep working, so the early registration is skipped when Application.isPlaying is false. The getter holds a T, which is only constrained to MonoBehaviour, so I cast it to BasePersistentSingleton<T> and do nothing if the cast fails; the found object is still returned.

In Awake I put the duplicate check first, with an early return. A second copy logs the same error and destroys its game object exactly as before, and it is never detached or initialized. The remaining cases collapse into claiming the slot if it is empty and calling Register. I keep the explicit null test in the duplicate condition so that an object for which this as T yields null still registers, as it does today, and is not mistaken for a duplicate.

The creation path keeps its own DontDestroyOnLoad(g). It is normally redundant, since Awake registers the new object, but it still protects an object whose subclass replaces Awake without calling the base. The main compatibility risk is on the found path: an Init override that relies on fields its own Awake fills before calling base.Awake() would now run too early. Several managers override Awake and call the base, so the order of work in those overrides still has to be checked. The documentation of Init should state this plainly.

Play mode tests should pin down both Awake orders. With early access, the returned object should have had Init called exactly once when the getter returns, the count should still be one after Awake, and the same object should remain after loading another scene. A nested instance should end with a null parent and survive the load too. A second copy should be destroyed without its Init being called, and an edit mode lookup should return the scene object still under its parent and uninitialized.

@@ -8,11 +8,16 @@
     /// <typeparam name="T">Tipo del Singleton</typeparam>
     /// <remarks>
     /// - Si no existe una instancia en la escena se crea automáticamente
+    /// - La instancia persiste sin importar si primero corre su Awake o se accede a Instance
+    /// - Si el objeto tiene un padre se separa de él, ya que solo los objetos raíz persisten
     /// </remarks>
     public abstract class BasePersistentSingleton<T> : MonoBehaviour where T : MonoBehaviour
     {
         //Flag de inicialización
         protected bool initialized = false;
+
+        //Flag de registro, evita repetir la persistencia y la llamada a Init
+        private bool registered = false;
 
         /// <summary>
         /// Instancia Unica Local
@@ -41,13 +46,20 @@
                     // none is found.
                     _instance = GameObject.FindFirstObjectByType<T>();
 
+                    // The object may not have run its Awake yet, so it is made ready before it is
+                    // handed to the caller.
+                    if (_instance != null)
+                    {
+                        RegisterFoundInstance();
+                    }
+
                     if (_instance == null)
                     {
                         Debug.Log("Creating Persistent Singleton: " + typeof(T).Name);
                         GameObject g = new GameObject(typeof(T).Name);
                         _instance = g.AddComponent<T>();
-                        // Objects created here are kept between scene loads; AddComponent also
-                        // runs Awake, which calls Init.
+                        // AddComponent runs Awake, which registers the object. The call below
+                        // keeps it between scene loads even if a subclass replaces Awake.
                         DontDestroyOnLoad(g);
 
                         if (_instance == null)
@@ -66,23 +78,62 @@
         /// </summary>
         protected virtual void Awake()
         {
-            // The first instance is kept across scenes and initialized; duplicates loaded with a
-            // later scene destroy themselves.
+            // Duplicates loaded with a later scene destroy themselves.
+            if (_instance != null && _instance != this)
+            {
+                Debug.LogError("Two Persistent Singletons Present : " + typeof(T).Name);
+                Destroy(gameObject);
+                return;
+            }
+
             if (_instance == null)
             {
                 _instance = this as T;
-                DontDestroyOnLoad(gameObject);
-                Init();
             }
-            else if (_instance != this)
+
+            // Does nothing when Instance already registered this object.
+            Register();
+        }
+
+        /// <summary>
+        /// Registra la instancia encontrada en la escena sin esperar a su propio Awake
+        /// </summary>
+        private static void RegisterFoundInstance()
+        {
+            // Outside play mode the object is only looked up, never moved or initialized.
+            if (!Application.isPlaying)
             {
-                Debug.LogError("Two Persistent Singletons Present : " + typeof(T).Name);
-                Destroy(gameObject);
+                return;
             }
-            else if (_instance == this)
+
+            BasePersistentSingleton<T> singleton = _instance as BasePersistentSingleton<T>;
+
+            if (singleton != null)
             {
-                Init();
+                singleton.Register();
             }
+        }
+
+        /// <summary>
+        /// Vuelve persistente el objeto y lo inicializa, una sola vez por objeto
+        /// </summary>
+        private void Register()
+        {
+            if (registered)
+            {
+                return;
+            }
+
+            registered = true;
+
+            // DontDestroyOnLoad only works on root objects.
+            if (transform.parent != null)
+            {
+                transform.SetParent(null);
+            }
+
+            DontDestroyOnLoad(gameObject);
+            Init();
         }
 
         /// <summary>
@@ -99,10 +150,13 @@
         /// <summary>
         /// Inicialización del singleton, solo se ejecuta una vez
         /// </summary>
+        /// <remarks>
+        /// - Puede ejecutarse antes del Awake del objeto si se accede primero a Instance
+        /// </remarks>
         public virtual void Init()
         {
-            // The flag makes Init run its work once even though Awake may reach it along two
-            // paths.
+            // Register calls Init once per object; the flag also covers direct calls, since Init
+            // is public.
             if (!initialized)
             {
                 initialized = true;
